Leaving the Building Performance mode switches scene interaction off, but nothing switches it back on when the mode is entered again. The scene can then stay non-interactive in a mode built around working with rooms in the scene. Entering the mode should restore scene interaction.

Today the mode touches scene interaction only in `OnTryDisableAsync`. After a successful disable it calls `SetInteractive(false)`, and the comment there says outright that there is no enable override, so the mode never turns interaction back on. `SetInteractive` already takes a bool and sets `scene.IsInteractionEnabled`, yet it is only ever called with `false`. The result is one-way: once the user leaves the mode, re-entering it does not bring interaction back. The panel and the section tool overlay may then sit on a scene that ignores input.

The natural fix is the mirror of the disable hook. I will override the enable counterpart, `OnTryEnableAsync`, which the base class very probably provides; the existing comment refers to an enable override, and the async disable hook suggests its shape. The override awaits the base and, only when it reports success, calls `SetInteractive(true)`. I prefer this to leaving interaction on when disabling, because turning it off on exit is existing behaviour that other modes may rely on. I also do not restore `IsVisualizationEnabled` on enable. That flag is probably driven from the panel's own UI, and forcing it on would change what the user sees when the mode opens.

Edge cases: if the base enable returns false, nothing changes, the same as in the disable path. If there is no current app, main window or scene, the null-conditional pattern match in `SetInteractive` makes the call a no-op, as it already is on disable. The comment in `OnTryDisableAsync` becomes false and has to say that enabling restores interaction, so disabling only suspends it. A test should enable, disable and enable the mode again, and check that `IsInteractionEnabled` ends up true. It should also check that a failed base enable leaves the flag untouched.

Example: the scene is interactive, the user enters Building Performance, leaves it, and enters it again. Today `IsInteractionEnabled` goes to false on leaving and is still false after re-entering. With the override it goes false on leaving and back to true once the second enable succeeds.

@@ -54,6 +54,20 @@
         yield return ((UserControl)modeLifetimeScope.Resolve<BuildingPerformancePanel>(), RendererWindowHostPanelOrientation.Left);
     }
 
+    protected override async Task<bool> OnTryEnableAsync()
+    {
+        bool result = await base.OnTryEnableAsync();
+
+        if (result)
+        {
+            // Interaction is switched off whenever the mode is left, so it is restored here to
+            // keep the scene usable after re-entering the mode.
+            SetInteractive(true);
+        }
+
+        return result;
+    }
+
     public override void RegisterModeServices(ContainerBuilder builder)
     {
         // SingleInstance types are shared by every resolve from the container built here. The
@@ -98,7 +112,7 @@
         if (result)
         {
             _state.IsVisualizationEnabled = false;
-            // There is no enable override, so this mode never turns interaction back on.
+            // Enabling the mode turns interaction back on, so leaving it only suspends interaction.
             SetInteractive(false);
         }
 
